Site dialogue lines and narration lines come back in whatever order the database happens to produce, although both carry a sequence number. A conversation or narration can therefore play out of order. Return them reliably in sequence, with dialogue grouped by round, and keep the same rows.

GetDialogues filters site_dialogue by site and type, and GetNarrations filters narration by id. Both select sn, and both turn the query result straight into a list. Neither statement has an order by clause, so SQL promises nothing about the sequence. The lists probably look right today only because the rows happen to be stored in reading order. A row added later, a rebuilt table or a different index can change that without any error. These are lines of text meant to be read one after another, so a wrong order changes what the player sees.

I want the ordering in the two statements themselves. The columns are already there, the row set does not change, and every caller gets the same sequence. Sorting the lists afterwards in C# would also work, but it adds a second step for something the query can state directly. For narration, sn alone is enough, because the id is fixed by the filter. Dialogue rows also carry round, and I cannot tell from the query whether sn restarts in each round. Ordering by round and then sn keeps each round together and in sequence either way.

Take a site whose matching dialogue rows are stored as round 2 sn 1, round 1 sn 2, round 1 sn 1. The present query may return them in exactly that order. With the ordering it returns round 1 sn 1, round 1 sn 2, round 2 sn 1. Narration rows stored with sn 3, 1, 2 may come back that way now, and will come back as 1, 2, 3.

The placeholders and their arguments stay as they are, and an id with no rows still gives an empty list. Rows that tie on the sort columns remain in no fixed order, which the data should probably not contain anyway. DataHelper passes siteId and type to GetDialogues, and that call needs no change. A test should insert rows out of sequence, including two rounds that reuse the same sn values, and check the exact order of both lists.

@@ -631,6 +631,11 @@
         from hero_level_up where color=?", color);
     }
 
+    /// <summary>
+    /// Dialogue lines of one type for a site, in the order they are meant to be read: by round
+    /// first, then by sn within the round. Sorting by round first keeps each round together even
+    /// if sn starts over in every round. A site with no lines of that type gives an empty list.
+    /// </summary>
     public List<SiteDialogue> GetDialogues(int siteId, int type)
     {
         return
@@ -643,7 +648,8 @@
         emotion_type as emotionType,
         content,
         script 
-        from site_dialogue where siteId=? and type=?", siteId, type).ToList();
+        from site_dialogue where siteId=? and type=?
+        order by round, sn", siteId, type).ToList();
     }
 
     public CombatSceneData GetCombatSceneData(int id)
@@ -893,6 +899,11 @@
         return emotion;
     }
 
+    /// <summary>
+    /// All lines of one narration. Several rows share the id, and sn gives their place in the
+    /// text, so the list is sorted by sn and can be played from first to last. An unknown id gives
+    /// an empty list.
+    /// </summary>
     public List<Narration> GetNarrations(int id)
     {
         return
@@ -901,6 +912,7 @@
         sn,
         str,
         time
-        from narration where id=?", id).ToList();
+        from narration where id=?
+        order by sn", id).ToList();
     }
 }
